Registering a finished script in DB_UpdateHistory takes its number, type and target database from the file name, and that parsing is fragile. A name with extra hyphens, such as "0105-PROC-Main-v2.sql", is registered with an empty database field and no error. A name with fewer than three parts, such as "setup.sql", is only rejected after every batch has already run. The failure is then reported as a script execution error that blames a batch which actually succeeded. Names that cannot be registered should be refused before the script touches the database, and longer names should keep their full database part.

DoWork runs each script's GO-separated batches. When nothing has cancelled the run, it calls RegScriptTable, except for the two exempt update scripts. RegScriptTable splits the bare file name on every '-' into arr. It uses arr[0] as ScriptNumber and arr[1] as ScriptType. It takes ScriptForDatabase from arr[2] with its last four characters cut off, on the assumption that arr[2] is the final part and ends in ".sql". Both assumptions break easily, and neither is checked.

First, when the name has more than three parts, arr[2] is not the last part and has no extension. For "0105-PROC-Main-v2.sql", arr is "0105", "PROC", "Main", "v2.sql". arr[2] is "Main", whose length is 4, so Substring(0, 0) yields an empty string. The row goes into DB_UpdateHistory with an empty ScriptForDatabase and no error at all. A file with no extension, like "0105-PROC-Main", loses "Main" the same way.

Second, when the name has fewer than three parts, arr[2] does not exist. The sForDatabase line sits before the try in RegScriptTable, so the IndexOutOfRangeException escapes that method's own catch. It lands in the catch in DoWork, which is written for failing batches. The report then reads "Ошибка выполнения скрипта", names commandText as the fragment that was not executed, and sets sRes to "Остановлено из-за ошибки в скрипте!". By that point every batch of the script has run, and commandText is simply the last batch, which succeeded. The database is left changed but unregistered, and the message points the user at the wrong cause. A short last part such as "0105-PROC-X-.sql" also throws out of Substring, since "X" is shorter than four characters.

The fix has two sides. The parsing itself has to be right. And a name that cannot be parsed has to be caught before the script runs, not after.

For the parsing, I strip the extension with Path.GetFileNameWithoutExtension instead of assuming four characters. I split with a limit of three parts, so everything after the second hyphen stays together as the database part. "0105-PROC-Main.sql" still gives "0105", "PROC", "Main", exactly as today. "0105-PROC-Main-v2.sql" now gives "Main-v2" instead of an empty string. A name is accepted only if it yields three parts and none of them is empty. The parsing goes into one private helper. It returns the three fields through out parameters, plus a reason in sMess when the name does not fit. That way the pre-check and the registration cannot disagree about what a valid name is.

For the timing, DoWork calls the same helper right after computing sName, before the file is read and before sqlConn.Open. If the name is rejected, DoWork does four things. It logs the reason, and shows it in a MessBox with the same title pattern the script error uses. If the user presses OK, it appends the reason to error.txt, like the other failure paths. Finally it sets sRes and cancelRequested and breaks out of the script loop. The existing check after that loop then sends sRes through Progress and returns. The connection was never opened, so there is nothing to close, and the finally block is not involved.

The two exempt scripts, UPDATE_BP_BP1.sql and UPDATE_SETTINGS_PO1.sql, are never registered, so their names must not be held to the pattern. Today the exemption is an inline pair of string.Compare calls just before RegScriptTable. Now two places need it, so I move it into a small static helper and use it in both. The names and the case-insensitive comparison stay as they are. The comment beside the later check gets corrected to refer to the helper; it still explains that continue skips the log line while finally closes the connection.

RegScriptTable calls the parser too, instead of splitting the name itself. Normally this cannot fail, because DoWork has already checked the name. If it does fail, the method returns false with the reason in sMess, and no exception leaves it. DoWork already treats a false return as a registration error: it logs "Ошибка регистрации скрипта в таблице БД." with sRes and stops the run. ScriptFileName still comes from the lowercased full file name in n. The INSERT text, the parameters and the GETDATE() timestamp stay the same; only the values for @ScriptNumber, @ScriptType and @ScriptForDatabase now come from the parsed fields. The old comment describing the four-character cut becomes false, so I rewrite it.

The code suggests other ways to fix this. One is to move the sForDatabase computation inside the existing try of RegScriptTable. The bad name would then get the registration message instead of the execution one. But the script would still have run in full before anyone noticed, which is the real harm. It also would not fix the empty database field for longer names, because that case never throws. Another option is to check names in GetListScript. That method only collects numbered files from a folder, and DoWork does not use it; the list DoWork runs comes from sList. A regular expression would also work. But a split with a limit says plainly that the third field is "the rest", and it matches the '-'-split wording the comments already use.

Some edge cases. A name with two extensions, like "0105-PROC-Main.bak.sql", loses only ".sql" and registers "Main.bak". Today that same name would lose ".sql" as well, so the result is identical. A file named "0105-PROC-Main.SQL" behaves the same as before, because only the extension is removed. A name with an empty field, like "0105--Main.sql", used to register an empty ScriptType without complaint; now it is refused before running. That is deliberate, because such a row cannot be matched to a script later. Whitespace inside parts is kept exactly as written, as before.

Callers notice a difference only for names that were already broken. Names with three clean parts run and register with the same values as today. The constructor, CancelRequested, the Progress event and its messages for normal runs do not change. A rejected name now produces the new stop message through Progress with 0, where for a name with fewer than three parts the old path sent "Остановлено из-за ошибки в скрипте!" and only after executing the script. The completion messages are still sent only when all blocks finish without cancellation.

Tests should pin the following. A script named "0105-PROC-Main.sql" registers "0105", "PROC", "Main" as before. "0105-PROC-Main-v2.sql" registers "Main-v2" as ScriptForDatabase. A script named "setup.sql" executes none of its batches, leaves no history row, and produces the name error through Progress with 0 and no completion message. Either exempt script, whatever its name, still runs without registration and without tripping the name check. A test that queues several scripts with a bad name in the middle should show that the earlier scripts are registered and the later ones never run, which matches how a failed script stops the run today.

@@ -110,6 +110,24 @@
         {
           string sName = System.IO.Path.GetFileName(sNameScript);
 
+          // The name is checked before the script runs, so a script that cannot be registered in
+          // DB_UpdateHistory never touches the database; the unregistered scripts are not checked.
+          if (!IsUnregisteredScript(sName))
+          {
+            string sNumber, sType, sForDatabase;
+            string sNameErr = "";
+            if (!ParseScriptName(sNameScript, out sNumber, out sType, out sForDatabase, ref sNameErr))
+            {
+              logger.InfoFormat("Ошибка имени скрипта {0}. {1}", sNameScript, sNameErr);
+              MessBox mb = new MessBox("Ошибка. Скрипт - " + sName, sNameErr, true);
+              if (mb.ShowDialog() == DialogResult.OK)
+                File.AppendAllText("error.txt", sNameErr, Encoding.Default);
+              sRes = "Остановлено из-за ошибки в имени скрипта!";
+              cancelRequested = true;
+              break;
+            }
+          }
+
           string text = File.ReadAllText(sNameScript, Encoding.GetEncoding(1251));
 
           // Splits on lines holding only GO in any letter case; ExplicitCapture keeps the (g|G)
@@ -158,9 +176,9 @@
                 }
                 if (!cancelRequested)
                 {
-                  // These two scripts run but are not registered; continue also skips the log
-                  // line, while finally still closes the connection.
-                  if ((string.Compare("UPDATE_BP_BP1.sql", sName, true) == 0) || (string.Compare("UPDATE_SETTINGS_PO1.sql", sName, true) == 0))
+                  // Scripts named by IsUnregisteredScript run but are not registered; continue also
+                  // skips the log line, while finally still closes the connection.
+                  if (IsUnregisteredScript(sName))
                     continue;
                   if (!RegScriptTable(sNameScript, commandText, ref Command, ref sRes))
                   {
@@ -216,11 +234,12 @@
     private bool RegScriptTable(string sNameScript, string sSql, ref SqlCommand Command, ref string sMess)
     {
       bool bRes = false;
-      string sf = System.IO.Path.GetFileName(sNameScript);
-      // The file name needs at least three '-'-separated parts: "0105-PROC-Main.sql" gives
-      // ScriptNumber "0105", ScriptType "PROC" and, after cutting four characters for ".sql",
-      // ScriptForDatabase "Main". ScriptFileName is stored lowercased.
-      string[] arr = sf.Split('-');
+      string sNumber, sType, sForDatabase;
+      // ScriptNumber, ScriptType and ScriptForDatabase come from the file name as ParseScriptName
+      // splits it; DoWork has checked the name already, so a failure here only reports through
+      // sMess. ScriptFileName is stored lowercased.
+      if (!ParseScriptName(sNameScript, out sNumber, out sType, out sForDatabase, ref sMess))
+        return false;
 
       // Brackets with ']' doubled keep the database name one identifier; the other values go in as
       // parameters.
@@ -232,7 +251,6 @@
 
       sql = sql + "@ScriptFileName, GETDATE(), @ScriptNumber, @ScriptType, ";
       sql = sql + "@ScriptForDatabase, 0)";
-      string sForDatabase = arr[2].Substring(0, arr[2].Length - 4);
 
       try
       {
@@ -240,8 +258,8 @@
         // Cleared because the same command is reused for every registration.
         Command.Parameters.Clear();
         Command.Parameters.AddWithValue("@ScriptFileName", n);
-        Command.Parameters.AddWithValue("@ScriptNumber", arr[0]);
-        Command.Parameters.AddWithValue("@ScriptType", arr[1]);
+        Command.Parameters.AddWithValue("@ScriptNumber", sNumber);
+        Command.Parameters.AddWithValue("@ScriptType", sType);
         Command.Parameters.AddWithValue("@ScriptForDatabase", sForDatabase);
         Command.ExecuteNonQuery();
         bRes = true;
@@ -259,6 +277,41 @@
       }
 
       return bRes;
+    }
+
+    /// <summary>
+    /// Splits the script file name without its extension into at most three '-'-separated parts:
+    /// "0105-PROC-Main.sql" gives "0105", "PROC" and "Main", and "0105-PROC-Main-v2.sql" keeps
+    /// "Main-v2" whole as the database part. Returns false with the reason in sMess when a part is
+    /// missing or empty.
+    /// </summary>
+    private bool ParseScriptName(string sNameScript, out string sNumber, out string sType,
+      out string sForDatabase, ref string sMess)
+    {
+      sNumber = "";
+      sType = "";
+      sForDatabase = "";
+      string sf = System.IO.Path.GetFileNameWithoutExtension(sNameScript);
+      string[] arr = sf.Split(new char[] { '-' }, 3);
+      if ((arr.Length < 3) || (arr[0].Length == 0) || (arr[1].Length == 0) || (arr[2].Length == 0))
+      {
+        sMess = string.Format("Имя скрипта {0} не соответствует шаблону НОМЕР-ТИП-БД.\r\n",
+          System.IO.Path.GetFileName(sNameScript));
+        return false;
+      }
+      sNumber = arr[0];
+      sType = arr[1];
+      sForDatabase = arr[2];
+      return true;
+    }
+
+    /// <summary>
+    /// Scripts that run but are not registered in DB_UpdateHistory, compared ignoring case.
+    /// </summary>
+    private static bool IsUnregisteredScript(string sName)
+    {
+      return (string.Compare("UPDATE_BP_BP1.sql", sName, true) == 0) ||
+        (string.Compare("UPDATE_SETTINGS_PO1.sql", sName, true) == 0);
     }
 
     /// <summary>
